Text can only be laid out on lines that the string itself ends with a newline. A long sentence runs on as one line however narrow its panel is. Callers cannot reliably place the breaks themselves, because that depends on glyph advances, spacing and kerning.

A caller should be able to give a maximum line width and have lines wrap between words. A word too wide for a line should be split, and each wrapped line should be aligned by its own width. Calls that give no width must get exactly the layout they get today.

At present the only thing that starts a new line is a newline character. That branch aligns the finished line, adds the font's line height to y, takes the current quad count as the next line's start and puts x back to 0. For every other glyph the pen simply grows by kerning, spacing and advance. Nothing compares the pen with any limit, so a long sentence becomes one long row of quads.

A caller could insert newlines before calling, but it would have to repeat the pen arithmetic to know where. It would also have to step around markup: the engine's tests lay out a string with a colour tag in the middle, and such characters should not count towards a width. The loop already knows the exact pen position for each glyph it places, so the decision belongs there, and a second measuring pass would only be another copy of the same sums to keep in step.

I make the limit an optional last argument that defaults to 0, meaning no limit. The GUI text code and the tests pass six arguments by position, so they still compile, and with the limit at 0 neither branch of the wrapping logic is entered. The pen then moves by the same kerning, spacing and advance as before. A negative value also counts as no limit, which seems kinder than an exception for a panel that has briefly collapsed.

The approach is to place glyphs as usual and remember the last spot where the line may break. Three numbers describe that spot: the index of the first quad of the latest word, the line's width without the spaces before that word, and how far the word must move left to open a line. When a glyph would pass the limit, the part of the word already placed moves down and left, and layout carries on from there. No look-ahead is needed.

Kerning needs care. The first glyph of a word is placed with the kerning of the pair formed with the space, while the first glyph after a newline is paired with the NUL character. I want a wrapped word to land where it would after a hard newline, so the distance it moves includes the difference between those two kerning values. That also lets the previous character stay as it is: for a word that is only just starting, the adjusted pen plus the space pair's kerning comes to the fresh-line position.

Take a font with advance 5, spacing 1, line height 8, no kerning and no side bearing, and the text "aa bb". Today the glyph origins are at x 1, 7, 13, 19 and 25, all on y 0, and the line is 30 wide. With a limit of 25, the first b ends at 24 and fits, but the second would end at 30. The break is remembered at quad 3 with a shift of 18 and a width of 12. The first b moves from 19 to 1 on y 8, the pen becomes 6, and the second b lands at 7.

Right alignment shows why the width has to leave out the space. The first line above is 12 wide, so its letters shift to -11 and -5, and the second line, also 12 wide, puts its letters at the same two positions. If the space counted, the first line would be 18 wide and its edge would look ragged. The space keeps its quad and hangs past the edge, so wrapping does not change how many quads come back.

A word wider than the limit has no usable break inside its line. I could let it overflow, but the caller asked for a maximum and text written without spaces would then never wrap. So the line breaks in front of the glyph that does not fit. With the same font and a limit of 20, "aaaaa" puts three glyphs on the first line, since a fourth would end at 24, and the other two on the second. A single glyph wider than the limit stays alone on its line, because a line with no quads is never broken.

One break is not always enough. After the start of a word moves down, the glyph that caused the move may still be too wide to sit beside it, for instance a wide symbol after two letters. The check therefore has to repeat. The first round moves the word, the second finds no word start beyond the line start and breaks in front of the glyph, and then the line is empty and the loop ends.

The alignment helper currently shifts every quad from the start of the line to the end of the list. That holds only while the line being finished is the last thing in the list. On a wrap the start of the next line may already be there, so the helper needs an explicit end index. Moving a range of quads is then needed in two places, so I give it one small method that both share.

Some behaviour I leave alone on purpose. A line ended by a newline or by the end of the text still counts its trailing spaces in its width, as it does today. Only the plain space allows a break, not tabs or hyphens. An indent in front of a word that does not fit beside it leaves a line holding only those spaces. The limit is measured on advances, like the alignment width, so a glyph drawn wider than its advance can still reach slightly past it.

Tests should pin down that a wrapped "aa bb" gives the same letter positions as "aa\nbb" under all three alignments, ideally with a font that kerns against the space. They should also cover a colour change inside a word that moves, a word longer than the limit, a wide glyph that forces two breaks in a row, and a line that fits the limit exactly, which must not wrap because the comparison is strict. A final case should compare a limit of 0 with the call that leaves the limit out.

@@ -9,7 +9,13 @@
 {
     /// <summary>Lay <paramref name="text"/> out in <paramref name="font"/>. Every line is built
     /// in layout space with its own width, so the alignment shift is one vector added per line.</summary>
-    public static List<TextQuad> Lay(BitmapFont font, string text, Vector4 colour, TextAlignment alignment, int atlasWidth, int atlasHeight)
+    /// <remarks>With a positive <paramref name="wrapWidth"/> a line that would grow wider is broken
+    /// in front of its last word, or inside the word when that word fills the line by itself. The
+    /// spaces at such a break keep their quads on the upper line but do not count towards its
+    /// width. Zero or less breaks lines at <c>\n</c> only.</remarks>
+    public static List<TextQuad> Lay(
+        BitmapFont font, string text, Vector4 colour, TextAlignment alignment,
+        int atlasWidth, int atlasHeight, int wrapWidth = 0)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(text);
@@ -17,6 +23,10 @@
         var quads = new List<TextQuad>(text.Length);
         Vector4 current = colour;
         int x = 0, y = 0, lineStart = 0;
+        // Where the current line may be wrapped: the first quad of its latest word, the line's
+        // width without the spaces before that word, and how far left the word moves to open a
+        // line. The break only counts while breakAt lies past lineStart.
+        int breakAt = 0, breakWidth = 0, breakX = 0;
         char previous = '\0';
 
         for (int q = 0; q < text.Length; q++)
@@ -49,19 +59,57 @@
 
             if (character == '\n')
             {
-                Align(quads, lineStart, x, alignment);
+                Align(quads, lineStart, quads.Count, x, alignment);
                 y += font.LineHeight;
                 lineStart = quads.Count;
                 x = 0;
                 // Clearing the previous glyph stops kerning from pairing the last glyph of one
-                // line with the first glyph of the next.
+                // line with the first glyph of the next. It also makes spaces that open the next
+                // line a run of their own.
                 previous = '\0';
                 continue;
             }
 
             var glyph = font[character];
+            int kern = font.Kern(previous, character);
+            if (wrapWidth > 0 && character == ' ')
+            {
+                // Spaces never wrap, they hang past the limit; the first of a run marks where
+                // the line would end if the next word moved down.
+                if (previous != ' ') breakWidth = x;
+            }
+            else if (wrapWidth > 0)
+            {
+                // A glyph that opens a line is kerned against '\0', as it is after a '\n'.
+                int kernChange = kern - font.Kern('\0', character);
+                if (previous == ' ')
+                {
+                    breakAt = quads.Count;
+                    breakX = x + kernChange;
+                }
+
+                // A second round is needed when the glyph does not even fit beside the part of
+                // its word that has just moved down. A line always keeps at least one glyph.
+                while (quads.Count > lineStart && x + kern + font.Spacing + glyph.Advance > wrapWidth)
+                {
+                    if (breakAt <= lineStart)
+                    {
+                        // The word fills the whole line, so it is split in front of this glyph.
+                        breakAt = quads.Count;
+                        breakWidth = x;
+                        breakX = x + kernChange;
+                    }
+
+                    Align(quads, lineStart, breakAt, breakWidth, alignment);
+                    Move(quads, breakAt, quads.Count, new Vector2(-breakX, font.LineHeight));
+                    x -= breakX;
+                    y += font.LineHeight;
+                    lineStart = breakAt;
+                }
+            }
+
             // The width passed to Align includes the last glyph's advance.
-            x += font.Kern(previous, character) + font.Spacing;
+            x += kern + font.Spacing;
             var origin = new Vector2(x + glyph.LeftSideBearing, y);
             quads.Add(new TextQuad(
                 origin,
@@ -72,7 +120,7 @@
             x += glyph.Advance;
             previous = character;
         }
-        Align(quads, lineStart, x, alignment);
+        Align(quads, lineStart, quads.Count, x, alignment);
         return quads;
     }
 
@@ -93,8 +141,9 @@
         return new Vector4(each[0], each[1], each[2], each[3]);
     }
 
-    /// <summary>Shift one laid-out line by its width (centre rounds its half width down).</summary>
-    private static void Align(List<TextQuad> quads, int start, int width, TextAlignment alignment)
+    /// <summary>Shift one laid-out line by its width (centre rounds its half width down). The line
+    /// is the quads from <paramref name="start"/> up to, not including, <paramref name="end"/>.</summary>
+    private static void Align(List<TextQuad> quads, int start, int end, int width, TextAlignment alignment)
     {
         float shift = alignment switch
         {
@@ -105,8 +154,14 @@
         // Left alignment, and a centred line of zero width, leave the quads untouched.
         if (shift == 0f) return;
 
-        var by = new Vector2(shift, 0);
-        for (int i = start; i < quads.Count; i++)
+        Move(quads, start, end, new Vector2(shift, 0));
+    }
+
+    /// <summary>Move the quads from <paramref name="start"/> up to, not including,
+    /// <paramref name="end"/>; their size, UVs and colour stay.</summary>
+    private static void Move(List<TextQuad> quads, int start, int end, Vector2 by)
+    {
+        for (int i = start; i < end; i++)
             quads[i] = quads[i] with { TopLeft = quads[i].TopLeft + by, BottomRight = quads[i].BottomRight + by };
     }
 }
